The combat base window is only brought to its empty state while it is being built. Once commander names, formations, power, tactics or counts have been filled in, its owner has no way to empty it again short of running the whole setup, which creates another "combatmenu02" window. The moral pictures are listed in the class but never hidden at all. Let the owner return the existing window to its blank state on request, and choose whether the moral pictures are hidden too. The first build must leave the window exactly as it does today.

The blanking of this window lives entirely inside Initialize. Right after CreateMenuWindow("combatmenu02") come five loops that give every text object in m_Commander, m_Formation, m_MilitaryPower, m_Tactics and m_CountText an empty string, and a sixth that calls SetVisible(false) on everything in m_Other. The work is sound, but it is welded to window creation. Initialize is protected, so the code that owns the menu cannot ask for the blanking, and if it could it would get a second window along with it.

That matters because the owner does keep hold of this object. MenuCombat has a private field m_MenuBase of this type and constructs it with MENU_ID.COMBAT_BASE, and the menu manager's factory creates the same class for that id. So there is a long-lived reference on which a public operation is natural. The comment above the creation call also says that MenuCombatInfo looks for an existing "combatmenu02" window first, so the window is evidently shared, and emptying the one that exists is much better than making another.

There is a second gap next to it. The class declares m_Moral, whose entries start with "pic_comtext" and "pic_coma", yet none of the six loops uses that list. After the build those pictures are in whatever state the window came with. Someone who wants a truly empty window would have to know the object names and hide them separately, although this class already holds them.

I separate the two concerns: Initialize creates the window and then calls a new public method, BlankWindow, which does the blanking on m_menuWindow as it stands. The method takes a bool, hideMoral, that decides whether the m_Moral entries are hidden as well. Initialize passes false, because today's build does not touch those pictures, and hiding them from the start could make them vanish for code that probably relies on them being there. An owner that wants them gone asks for it explicitly.

I considered making the choice a constructor argument. It would only affect the first build, so it would not help with emptying the window later, and it would raise the question of whether the base constructor runs Initialize before the argument is stored. I also considered one switch per group of texts. Nothing here suggests that anyone needs commander names blanked but tactics kept, so that would be choice for its own sake. The moral pictures are the one group that is really treated differently today, and one flag covers it.

The five text loops differ only in the array they walk, and the new method would need a seventh loop for m_Moral. I therefore fold them into two private helpers: BlankTexts fetches each name as a MenuObjectFont and sets string.Empty, and HideObjects fetches each name as a plain MenuObject and calls SetVisible(false). The remark about why m_Other is fetched as a plain MenuObject moves to HideObjects, where it now explains the picture names in m_Moral too. The groups are handled in the same order as now, with m_Moral last when requested.

Take a commander text, the first entry of m_Commander, that has been set to "Test" after the build. Under the present lines the only code here that would empty it is Initialize, and that first replaces m_menuWindow with a newly created window, so the text object on the earlier window is never addressed by it. With the new lines, BlankWindow(false) fetches that object from the current m_menuWindow and its text becomes the empty string, with no call to CreateMenuWindow.

Now take "pic_comtext" while it is visible. At present Initialize never calls anything on it, so it is not hidden. With the new lines Initialize still does not touch it, and neither does BlankWindow(false), while BlankWindow(true) fetches it and sets it invisible. Calling either form twice in a row is harmless, since the same empty string and the same false are simply applied again.

Some limits belong in the method's comment. BlankWindow works on m_menuWindow, so it is only usable once Initialize has run; when the base class runs it still has to be checked before a caller is added. Hiding is also one-way: whatever shows the m_Other or m_Moral objects has to show them again afterwards. The class summary needs adjusting as well, since it says that Initialize does all the work, which stops being the whole story.

A test should pin down that the build gives empty texts, hidden m_Other objects and untouched moral pictures, just as now. It should then fill a text, show an m_Other object, call BlankWindow(false), and check that both are reset on the same window instance while the moral pictures keep their state. A last case calls BlankWindow(true) and expects every m_Moral object to be hidden. It is also worth confirming that the m_Moral names really exist on "combatmenu02", because nothing in these loops has ever fetched them.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Builds the "combatmenu02" window and blanks every commander, formation, military power, tactics
-/// and count text object on it, then hides the objects listed in m_Other. Initialize does all the
-/// work; Release and Update are empty, so nothing is drawn or freed per frame by this class.
+/// and count text object on it, then hides the objects listed in m_Other. BlankWindow repeats the
+/// blanking on the existing window whenever the owner asks for it. Release and Update are empty, so
+/// nothing is drawn or freed per frame by this class.
 /// </summary>
 internal class MenuCombatBase : MenuBase
 {
@@ -13,37 +14,31 @@
 	{
 	}
 
+	/// <summary>
+	/// Blanks the current window again without creating a new one; only valid after Initialize.
+	/// The moral pictures are hidden only if hideMoral is true, otherwise they are left as they are.
+	/// Hidden objects stay hidden until someone shows them again.
+	/// </summary>
+	public void BlankWindow(bool hideMoral)
+	{
+		this.BlankTexts(this.m_Commander);
+		this.BlankTexts(this.m_Formation);
+		this.BlankTexts(this.m_MilitaryPower);
+		this.BlankTexts(this.m_Tactics);
+		this.BlankTexts(this.m_CountText);
+		this.HideObjects(this.m_Other);
+		if (hideMoral)
+		{
+			this.HideObjects(this.m_Moral);
+		}
+	}
+
 	protected override void Initialize()
 	{
 		// A new window is created on every Initialize; MenuCombatInfo looks for an existing
 		// "combatmenu02" window first.
 		this.m_menuWindow = this.m_menuManager.CreateMenuWindow("combatmenu02");
-		for (int i = 0; i < this.m_Commander.Length; i++)
-		{
-			this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_Commander[i]).SetText(string.Empty);
-		}
-		for (int j = 0; j < this.m_Formation.Length; j++)
-		{
-			this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_Formation[j]).SetText(string.Empty);
-		}
-		for (int k = 0; k < this.m_MilitaryPower.Length; k++)
-		{
-			this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_MilitaryPower[k]).SetText(string.Empty);
-		}
-		for (int l = 0; l < this.m_Tactics.Length; l++)
-		{
-			this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_Tactics[l]).SetText(string.Empty);
-		}
-		for (int m = 0; m < this.m_CountText.Length; m++)
-		{
-			this.m_menuWindow.GetMenuObject<MenuObjectFont>(this.m_CountText[m]).SetText(string.Empty);
-		}
-		// m_Other is fetched as a plain MenuObject and hidden rather than given empty text, so it
-		// can hold non-text objects such as the slash pictures.
-		for (int n = 0; n < this.m_Other.Length; n++)
-		{
-			this.m_menuWindow.GetMenuObject<MenuObject>(this.m_Other[n]).SetVisible(false);
-		}
+		this.BlankWindow(false);
 	}
 
 	protected override void Release()
@@ -52,6 +47,24 @@
 
 	protected override void Update()
 	{
+	}
+
+	private void BlankTexts(string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			this.m_menuWindow.GetMenuObject<MenuObjectFont>(names[i]).SetText(string.Empty);
+		}
+	}
+
+	// The objects are fetched as plain MenuObject and hidden rather than given empty text, so the
+	// list can hold non-text objects such as the slash and moral pictures.
+	private void HideObjects(string[] names)
+	{
+		for (int i = 0; i < names.Length; i++)
+		{
+			this.m_menuWindow.GetMenuObject<MenuObject>(names[i]).SetVisible(false);
+		}
 	}
 
 	private string[] m_Moral = new string[]
